Calling SetMakeupTarget or SetMakeupEyeShadowTarget a second time without a Clean in between adds another MeshCollider to the target. Only the newest one is tracked, so the earlier collider is never released and stays on the model. Painting looks its collider up on the target instead of using the tracked one, so it can raycast against the stale collider. Retargeting should leave exactly one live collider per target, and touch painting should always hit the collider the controller currently owns, including right after a Clean followed by a new target in the same frame.

Both target setters build their collider with `AddComponent <MeshCollider> ()` and store the result in `mMeshCollider` or `mEyeShadowMeshCollider`. They never check whether that field already holds a collider from an earlier call. A second call on the same transform gives the target two MeshColliders. A second call on a different transform leaves the old collider on the old object. In both cases the field is overwritten, so `Clean` releases only the newest collider and the earlier one is never destroyed.

The paint loops make this worse. `ProcessMakeupUpdate` and `ProcessMakeupEyeShadowUpdate` do not use the stored field. They call `GetComponent <MeshCollider> ()` on `mMakeupTarget` or `mMakeupEyeShadowTarget`, which returns the first collider on the object, and with stacked colliders that is the stale one. On the main face the stale collider still carries the head_mesh shared mesh, so hits may look right. That is luck, and the controller no longer controls which collider gets hit.

There is also a timing problem. `Clean` releases colliders with `GameObject.Destroy`, which Unity carries out only at the end of the frame. The drag tool view calls `Clean` and then `SetMakeupEyeShadowTarget` on a target, probably in the same frame. During that frame the target briefly has two colliders: the one pending destruction and the fresh one. A `GetComponent` lookup in that window can return the dying collider.

An example makes this concrete. Call `SetMakeupTarget(face, "_DetailTex1")` twice with no `Clean`. Today `face` ends up with colliders A and B, `mMeshCollider` is B, and `ProcessMakeupUpdate` raycasts against A. A later `Clean` destroys B and leaves A on the face for good. With the fix, the second call detaches and destroys A before adding B. From the next frame only B exists, and the paint loop raycasts against B from the start because it reads the field. The eye-shadow pair works the same way, with the target's own skinned mesh in place of head_mesh.

I considered reusing an existing collider in the setters, fetching it with `GetComponent` and adding one only when none is found. That breaks exactly in the Clean-then-retarget case. The component pending destruction still compares as non-null, so it would be reused and then vanish at frame end, leaving the target with no collider. Always releasing the tracked collider and adding a fresh one avoids that. The release mirrors what `Clean` already does: clear `sharedMesh`, then `GameObject.Destroy`. I keep `Destroy` and do not switch to `DestroyImmediate`, because the rest of the class uses deferred destruction.

The two update methods then read `mMeshCollider` and `mEyeShadowMeshCollider` directly, and return early when that collider is null or already destroyed. That return sits with the existing step-data check. It matters because `Clean` nulls the collider fields but not the kits, and today a stray update after `Clean` and a fresh `SetMakeupData` would dereference a null `mMakeupTarget`. The comment that says painting needs SetMakeupTarget to have run becomes a comment explaining why the stored collider is used, and the textureCoord remark stays.

Callers keep working unchanged. The paint item view and the drag tool view fetch `GetComponent<MeshCollider>()` on `MakeupTargetTrans` and `MakeupEyeShadowTarget`. Once the deferred destroy runs, each target has exactly one collider, so those lookups find the live one, and that is an improvement over today's stacked case. The public getters, method signatures and the head_mesh versus own-mesh choice stay as they are. `Clean` needs no change, because it already releases both tracked colliders and nulls the fields, and the setters now cope with either a null field or a pending-destruction one.

A test should call each setter twice on the same transform and check that after a frame exactly one MeshCollider remains, the tracked one. It should repeat this with two different transforms and check that the first transform has no collider left. A third case runs `Clean` and a setter in the same frame, then sends a screen point aimed at the face through the update method, and checks that the raycast used the new collider and `Paint` received its texture coordinate. A fourth case calls an update method after `Clean` and checks that it returns quietly.

@@ -145,6 +145,13 @@
 			mMakeupTarget.localPosition = new Vector3 (0.0f, 0.0021f, -0.0007f);
 
 			//Target Mesh
+			// A collider from an earlier call is released before a new one is added, so that
+			// retargeting never leaves two colliders stacked on a target.
+			if (mMeshCollider != null)
+			{
+				mMeshCollider.sharedMesh = null;
+				GameObject.Destroy(mMeshCollider);
+			}
 			mMeshCollider = mMakeupTarget.gameObject.AddComponent <MeshCollider> ();
 
 			SkinnedMeshRenderer mesh = mMakeupTarget.GetComponent <SkinnedMeshRenderer> ();
@@ -182,6 +189,12 @@
 			mMakeupEyeShadowTarget.localPosition = new Vector3 (0.0f, 0.0021f, -0.0007f);
 
 			//Target Mesh
+			// As with the main target, a collider from an earlier call is released first.
+			if (mEyeShadowMeshCollider != null)
+			{
+				mEyeShadowMeshCollider.sharedMesh = null;
+				GameObject.Destroy(mEyeShadowMeshCollider);
+			}
 			mEyeShadowMeshCollider = mMakeupEyeShadowTarget.gameObject.AddComponent <MeshCollider> ();
 			// Unlike the main target, the collider here uses the target's own skinned mesh.
 			mEyeShadowMeshCollider.sharedMesh = mMakeupEyeShadowTarget.GetComponent <SkinnedMeshRenderer> ().sharedMesh;
@@ -292,13 +305,15 @@
 		/// <param name="pPropPoint">P prop point.</param>
 		public void ProcessMakeupUpdate (Vector3 pPropPoint)
 		{
-			if (mCurrMakeupStepData == null)
+			// Uses the collider SetMakeupTarget created rather than looking one up on the target.
+			// Destroyed colliders linger until the end of the frame, so a lookup right after a
+			// retarget could return the old one. Unity fills RaycastHit.textureCoord only for a
+			// MeshCollider hit, which is why the painting uses this collider.
+			MeshCollider targetCollider = mMeshCollider;
+			if (mCurrMakeupStepData == null || targetCollider == null)
 				return;
 
 			Ray ray = Camera.main.ScreenPointToRay (pPropPoint);
-			// Needs SetMakeupTarget to have run. Unity fills RaycastHit.textureCoord only for a
-			// MeshCollider hit, which is why the painting uses this collider.
-			MeshCollider targetCollider = mMakeupTarget.GetComponent <MeshCollider> ();
 			//碰撞
 			RaycastHit hit;
 			// A miss ends the current stroke, so moving off the face and back starts a new stroke.
@@ -317,11 +332,12 @@
 		/// <param name="pPropPoint">P prop point.</param>
 		public void ProcessMakeupEyeShadowUpdate (Vector3 pPropPoint)
 		{
-			if (mCurrEyeShadowMakeupStepData == null)
+			// Uses the collider SetMakeupEyeShadowTarget created, for the same reason as above.
+			MeshCollider targetCollider = mEyeShadowMeshCollider;
+			if (mCurrEyeShadowMakeupStepData == null || targetCollider == null)
 				return;
 
 			Ray ray = Camera.main.ScreenPointToRay (pPropPoint);
-			MeshCollider targetCollider = mMakeupEyeShadowTarget.GetComponent <MeshCollider> ();
 
 			//碰撞
 			RaycastHit hit;
